A numeric table cell that stacks several amounts, one per line, is cut into two columns at most. With 12, 34 and 56 on three lines, the cell keeps 12 and everything after it is glued together as 3456, a figure that appears nowhere on the page. Each stacked amount should become its own column, in page order, with the column span matching, for both MSHTML and Selenium cells. A number spread over inline elements on one line must not be cut further than today. Where the later lines are not all amounts, today's split stays. Line breaks inside the first text must not shift the cut.

The splitting step today knows two things about a cell: firstText, the text captured when any text first appeared, and innerText, the whole visible text. When they differ it takes innerText.Substring(firstText.Length), wraps that remainder in a single WrapperTableCell, and if the result is an Amount it sets colSpan to 2, adds the one sub-cell and cuts innerText back to firstText. That is right for two figures and wrong for three or more.

Take a cell whose markup is 12, a br, 34, a br, 56. The walk in getInnerText2 captures firstText as "12" and returns "123456". The remainder is "3456", which presumably classifies as an Amount, so the cell prints as 12[3456] with a colSpan of 2. Two figures from the page are lost, an invented one takes their place, and the row is one column short, so whatever follows in it is probably misaligned as well.

The cause lies earlier than the splitting step. Both ways of gathering text throw away the places where one line ends and the next begins. The MSHTML walk appends each child's text directly to txt, and a br contributes nothing. The Selenium path strips "\n" and "\r" from the string before returning it. By the time the cell is split, no information is left from which to tell 34 and 56 apart.

I therefore keep that information in a private field, lineText, holding the same text as innerText but with the line breaks still in it. For Selenium it is simply the string as the extension method returns it, before stripping. For MSHTML the walk writes it alongside txt and puts "\n" around every child that starts a new line. Text nodes and childless elements lose their own line breaks before they are appended, so a "\n" in lineText can only come from such a child. One format for both sources means one routine can cut it, and newline_separators already lists the two characters to cut at.

The obvious alternative is to remember every leaf text the walk meets and turn each one into a column. I reject it because markup often breaks one number across inline elements. With 12, 34 and 56 in three adjacent spans on one line, that approach would produce three columns where the reader sees one run of digits. Cutting the remainder only at line breaks leaves this case exactly as it is today: 12 and 3456. I do not claim that this result is ideal, only that nothing on the page justifies cutting it further.

What counts as a new line should not be invented a second time. getInnerText already has a rule for it: a display of "block", a br tag, or a position of "absolute". I move that test into breaksLine and use it in both walks. The helper looks at the tag first and tolerates a missing currentStyle, because getInnerText2 never asked for a style before and should not begin to fail on an element that has none. Elements with other display values, such as list items, do not count as breaks under this rule, so amounts stacked in a list still share one piece.

The break test in getInnerText2 does not ask whether the child is hidden. An element with a display of "none" fails the "block" comparison anyway, and I would rather not depend on how the hidden check treats a br, which has no text of its own. A superfluous break does no harm, since empty entries are dropped when lineText is cut.

Recursion needs some care. When a child has children of its own, the recursive call appends to lineText itself, so the outer level must add only the breaks around it, not the returned text. If it added both, every nested piece would be recorded twice and the offsets would no longer agree with innerText. The two childless branches append the same string to txt and to lineText, which keeps lineText without its breaks equal to the walk's result.

The cut still starts after firstText, as it does today, so a cell with two figures gives the same two columns. getRemainderLines goes through the lines, skips as many characters as firstText has, and returns what is left of each line. For the first example lineText is "12\n\n34\n\n56" and the skip is 2; "12" is used up, and "34" and "56" come back. Both are wrapped, colSpan becomes 3, innerText is "12", and the cell prints as 12[34,56].

If any of these lines is not an Amount, I do not want a half-split cell. wrapAmounts returns null at the first failure, and splitRemainder then tries the whole remainder as one piece, which is the present behaviour. So 100, 200 and "units" on three lines are judged by "200units", just as now, and either become two columns or stay whole depending on how that string classifies. In the other direction, 100, 1,200 and 3,400 leave the remainder "1,2003,400", which may well be no number at all today; taken line by line, the two figures should each pass.

There is a second weakness on the Selenium side. The returned string loses its line breaks but firstText does not, yet the cut uses firstText.Length as an offset into the stripped string. If firstText arrives as "100\n" and innerText is "100200", the present cut starts at 4 and yields "00" instead of "200". If nothing follows the first text, so that innerText is just "100", Substring(4) is out of range and throws. Now that line breaks carry meaning, I measure firstText without them, and a first text that already covers the whole of innerText means there is nothing to split. The firstText field itself keeps its value, because other code reads it; only innerText after a split receives the stripped form.

For callers the visible difference is a colSpan above 2 and more than one entry from getSubCells. The table code already asks whether the sub-cell list contains a given cell and reads colSpan when it is greater than 1, so more entries are probably fine there. Any place that assumes exactly one sub-cell after a split still has to be checked. As before, the span set by the split replaces the one from the markup, even when the markup declares a larger one.

The list in addSubCell starts with a capacity of 1 and grows as needed, so only its comment has to change. The other comments that speak of a colSpan of 2, a single sub-cell or one cut-off remainder would become false, and I correct them together with the code they describe. The class comment also names the shared walker fields, so lineText belongs in it.

Tests should pin the three-line cell from both sources: 12 with sub-cells 34 and 56 in that order, and a colSpan of 3. Beside it belong the two-line cell, still with a colSpan of 2, the three inline spans, still 12 and 3456, and a cell with a non-numeric last line, which must come out as it does now. One Selenium case should have a firstText ending in a line break, once with a second amount after it and once with nothing after it, to fix both the offset and the absence of an exception.

@@ -2,10 +2,10 @@
  * Wraps one table cell taken from an MSHTML element, a Selenium web element or a plain string, and
  * reduces it to its visible text plus a first text fragment. The DOM constructors gather the text
  * first, since getContentType classifies the cell from firstText and innerText, and only then read
- * spans and call init. init may split a numeric cell whose text runs past firstText into a
- * two-column cell with one sub-cell. The text walkers share the instance fields innerText,
- * firstText and setfirsttext, so firstText is captured once, at the first point any walk yields
- * text.
+ * spans and call init. init may split a numeric cell whose text runs past firstText into several
+ * columns, with one sub-cell for each further amount; lineText tells it where the lines of the
+ * cell end. The text walkers share the instance fields innerText, firstText, lineText and
+ * setfirsttext, so firstText is captured once, at the first point any walk yields text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,14 @@
         /// </summary>
         bool setfirsttext = true;
         /// <summary>
-        /// Spans default to 1 and are overwritten only by the table-cell constructors; init can
-        /// raise colSpan to 2 when it splits the cell.
+        /// The text of the cell with its line breaks still in place. Without the breaks it equals
+        /// the innerText gathered by the table-cell constructors, so offsets into innerText can be
+        /// followed through its lines.
+        /// </summary>
+        string lineText = "";
+        /// <summary>
+        /// Spans default to 1 and are overwritten only by the table-cell constructors; when init
+        /// splits the cell, it sets colSpan to the number of amounts found.
         /// </summary>
         public int colSpan = 1;
         public int rowSpan = 1;
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Both texts are the same string, so the single-argument classification is enough; init
-        /// uses this to classify the remainder it cuts off.
+        /// Both texts are the same string, so the single-argument classification is enough;
+        /// wrapAmounts uses this to classify each piece cut off behind firstText.
         /// </summary>
         public WrapperTableCell(string str)
         {
@@ -146,8 +152,8 @@
         }
 
         /// <summary>
-        /// Runs only from the two table-cell constructors, after spans are read, so a colSpan of 2
-        /// set here replaces the value from the markup.
+        /// Runs only from the two table-cell constructors, after spans are read, so a colSpan set
+        /// here replaces the value from the markup.
         /// </summary>
         void init()
         {
@@ -159,17 +165,21 @@
                     //중첩된 셀인 경우 (숫자 + 문자열)
                     if (firstText != innerText)
                     {
-                        // Example: firstText "100" and innerText "100200" give the remainder
-                        // "200"; if it also classifies as an Amount, the cell becomes two columns,
-                        // innerText is cut back to "100" and "200" lives in the sub-cell.
-                        // Substring needs firstText to be no longer than innerText.
-                        string s2 = innerText.Substring(firstText.Length);
-                        WrapperTableCell wc2 = new WrapperTableCell(s2);
-                        if (wc2.contentType == ContentType.Number && wc2.wnumber.numberType == WrapperNumber.NumberType.Amount)
+                        // Example: "100", "200" and "300" on three lines give firstText "100" and
+                        // innerText "100200300"; the cell becomes three columns, innerText is cut
+                        // back to "100", and "200" and "300" live in one sub-cell each.
+                        // firstText may still hold line breaks, which innerText never does, so it
+                        // is measured without them.
+                        string first = stripLineBreaks(firstText);
+                        List<WrapperTableCell> parts = splitRemainder(first.Length);
+                        if (parts != null)
                         {//숫자와 문자열을 분리시키고 innerText에는 숫자만 남김
-                            colSpan = 2;
-                            addSubCell(wc2);
-                            innerText = firstText;
+                            colSpan = 1 + parts.Count;
+                            foreach (WrapperTableCell part in parts)
+                            {
+                                addSubCell(part);
+                            }
+                            innerText = first;
                         }
                     }
                 }
@@ -188,7 +198,80 @@
         }
 
         /// <summary>
-        /// Capacity 1 matches init, which adds a single sub-cell.
+        /// Cuts the text behind the first start characters of innerText into amount cells: one per
+        /// line when every line is an amount, otherwise one for the whole remainder. Returns null
+        /// when there is no remainder or it is not an amount either, so the cell stays whole.
+        /// </summary>
+        List<WrapperTableCell> splitRemainder(int start)
+        {
+            if (start >= innerText.Length)
+            {
+                return null;
+            }
+
+            List<string> pieces = getRemainderLines(start);
+            if (pieces.Count > 1)
+            {
+                List<WrapperTableCell> parts = wrapAmounts(pieces);
+                if (parts != null)
+                {
+                    return parts;
+                }
+            }
+
+            List<string> whole = new List<string>(1);
+            whole.Add(innerText.Substring(start));
+            return wrapAmounts(whole);
+        }
+
+        /// <summary>
+        /// Lines of lineText behind the first skip characters, line breaks not counted. Example:
+        /// "12\n34\n56" with skip 2 gives "34" and "56". A line that is only partly skipped gives
+        /// its rest; blank lines are left out.
+        /// </summary>
+        List<string> getRemainderLines(int skip)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in lineText.Split(newline_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (skip >= line.Length)
+                {
+                    skip -= line.Length;
+                    continue;
+                }
+
+                string rest = line.Substring(skip);
+                skip = 0;
+                if (rest.Trim().Length > 0)
+                {
+                    lines.Add(rest);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps every piece in a cell of its own, or returns null as soon as one of them is not
+        /// an Amount, so that a cell is never split halfway.
+        /// </summary>
+        static List<WrapperTableCell> wrapAmounts(List<string> pieces)
+        {
+            List<WrapperTableCell> cells = new List<WrapperTableCell>(pieces.Count);
+            foreach (string piece in pieces)
+            {
+                WrapperTableCell wc = new WrapperTableCell(piece);
+                if (wc.contentType != ContentType.Number || wc.wnumber.numberType != WrapperNumber.NumberType.Amount)
+                {
+                    return null;
+                }
+                cells.Add(wc);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Capacity 1 suits the common split into two columns; the list grows when init finds more
+        /// amounts.
         /// </summary>
         public void addSubCell(WrapperTableCell subcell)
         {
@@ -284,10 +367,9 @@
             {
                 if (!Web.FFHTML.isTextHidden(child))
                 {
-                    mshtml.IHTMLElement2 child2 = child as mshtml.IHTMLElement2;
                     if (firstText.Length > 0)
                     {
-                        if (child2.currentStyle.display == "block" || child.tagName.ToLower() == "br" || child2.currentStyle.position == "absolute")
+                        if (breaksLine(child))
                         {
                             if (txt.Length > 0)
                             {
@@ -350,12 +432,13 @@
 
         /// <summary>
         /// Only the returned string loses its line breaks; firstText is kept as the extension
-        /// method wrote it.
+        /// method wrote it, and lineText keeps the whole text with its breaks for init.
         /// </summary>
         string getInnerText(OpenQA.Selenium.IWebElement el)
         {
             string str = el.GetVisibleInnerTextAndFirstText(out firstText);
-            str = str.Replace("\n", "").Replace("\r", "");
+            lineText = str;
+            str = stripLineBreaks(str);
             return str;
         }
 
@@ -363,8 +446,10 @@
         /// Walks child nodes: childless elements through get_inner_text, non-blank text nodes with
         /// line breaks removed, and elements with children recursively. After each child the first
         /// non-empty txt becomes firstText, so for a walk that starts with setfirsttext true,
-        /// firstText is a prefix of the returned text, which init's Substring relies on. Example:
+        /// firstText is a prefix of the returned text, which the split in init relies on. Example:
         /// &lt;b&gt;12&lt;/b&gt; units gives firstText "12" and innerText "12 units".
+        /// The same text goes to lineText, with a "\n" before and after every child that starts a
+        /// new line: 12&lt;br&gt;34 gives innerText "1234", while lineText keeps 12 and 34 apart.
         /// </summary>
         string getInnerText2(mshtml.IHTMLElement element)
         {
@@ -376,25 +461,39 @@
             string txt = "";
             foreach (mshtml.IHTMLDOMNode child in node.childNodes)
             {
+                // Repeated breaks do no harm: empty lines are dropped when lineText is cut.
+                bool newLine = child.nodeType == 1 && breaksLine((mshtml.IHTMLElement)child);
+                if (newLine)
+                {
+                    lineText += "\n";
+                }
+
                 if ((child.nodeType == 1 && ((mshtml.IHTMLElement)child).children.length == 0 && !Web.FFHTML.isTextHidden((mshtml.IHTMLElement)child)))
                 {
-                    txt += get_inner_text((mshtml.IHTMLElement)child);
+                    string str = get_inner_text((mshtml.IHTMLElement)child);
+                    txt += str;
+                    lineText += str;
                 }
                 else if ((child.nodeType == 3 && child.nodeValue != null && !(child.nodeValue is DBNull)))
                 {
-                    string str = child.nodeValue.ToString();
-                    str = str.Replace("\n", "").Replace("\r", "");
+                    string str = stripLineBreaks(child.nodeValue.ToString());
                     if (str.Trim().Length > 0)
                     {
                         txt += str;
-                    }
-                }
+                        lineText += str;
+                    }
+                }
+                // The recursive call adds its own text to lineText.
                 else if (child.nodeType == 1)
                 {
                     if (((mshtml.IHTMLElement)child).children.length > 0)
                     {
                         txt += getInnerText2((mshtml.IHTMLElement)child);
                     }
+                }
+                if (newLine)
+                {
+                    lineText += "\n";
                 }
                 if (setfirsttext && !string.IsNullOrEmpty(txt))
                 {
@@ -531,6 +630,32 @@
             return str;
         }
 
+        /// <summary>
+        /// True for an element whose text starts on a line of its own: a br, a block or an
+        /// absolutely positioned element. An element without a current style counts as inline.
+        /// </summary>
+        static bool breaksLine(mshtml.IHTMLElement element)
+        {
+            if (element.tagName.ToLower() == "br")
+            {
+                return true;
+            }
+            mshtml.IHTMLElement2 element2 = element as mshtml.IHTMLElement2;
+            if (element2 == null || element2.currentStyle == null)
+            {
+                return false;
+            }
+            return element2.currentStyle.display == "block" || element2.currentStyle.position == "absolute";
+        }
+
+        static string stripLineBreaks(string str)
+        {
+            return str.Replace("\n", "").Replace("\r", "");
+        }
+
+        /// <summary>
+        /// The characters at which getRemainderLines cuts lineText.
+        /// </summary>
         private static string[] newline_separators = new string[] { "\r", "\n" };
     }
 }
